The dialog helpers in the test suite hang a test instead of failing it. When the action passed to ShowWithMask or ShowWithMaskOverActiveParent throws, for example on a failed assertion, the exception goes into the dialog's message loop instead of back to the test. The dialog stays open and the run blocks. A dialog that never closes, such as one waiting on a message box nobody answers, also blocks forever. These helpers should cancel the dialog and anything it opened, then report the failure or a timeout to the calling test.

Today both ShowWithMask overloads build a parent form and show it. They subscribe `delegate { action(); }` to the dialog's Shown event and call `dialog.ShowWithMask(parent, …)`, which returns only when the dialog closes. ShowWithMaskOverActiveParent does the same from inside the parent's Shown handler under Application.Run, after it sets _NET_ACTIVE_WINDOW on the root window. In all three cases the action runs inside the dialog's modal message loop, as an event handler.

That is where the trouble starts. An exception thrown from a Shown handler does not unwind through `dialog.ShowWithMask(parent, device)` to the test. It surfaces in the WinForms message loop, where it probably goes to the thread-exception path. On Mono that path likely shows an exception window. The dialog is not closed, so ShowWithMask never returns and the test just waits. The same happens in the active-parent variant, one level out: anything escaping the parent's Shown handler also lands in Application.Run and not in the test.

The callers' actions are full of assertions and control lookups. An example is `Dialogs.Find<ComboBox>(dialog, "linearList").SelectedIndex = 2`, where Find indexes `[0]` and throws when no control has that name. Any failed assertion or renamed control therefore turns into a hang, not a red test. A test can also hang for a second reason. The action may return without closing the dialog, or a message box may open that no WhenOpen or WhenRefused timer answers. WhenRefused exists precisely so that a refused load or save "ends the test instead of waiting", but it covers only that one case.

Take an action that asserts a value of 4 and finds 3. Under the present lines the assertion exception leaves the Shown handler, the dialog stays up, and the test never finishes. Under the new lines the exception is caught inside the Shown handler, the open modal forms are cancelled, and `dialog.ShowWithMask` returns. Once the parent is disposed the same exception object is thrown from ShowWithMask, so the test reports the assertion's own type and message.

The second example is an action that clicks a link which opens a message box, with no timer set to answer it. Today that waits forever. With the change, a WinForms Timer is started when the dialog is shown and set to one minute. If it fires it records a TimeoutException reading "<dialog type name> was still open after 60000 ms.". It then cancels every visible modal form, newest first, so the message box and the dialog both close. The helper throws that TimeoutException once ShowWithMask has returned.

I use a Forms Timer and not a thread because WhenOpen already relies on Forms timers ticking inside modal loops. A Forms timer ticks on the UI thread, even in a nested loop, so setting DialogResult there is safe. A threading timer would have to marshal back anyway.

Cancelling means setting DialogResult to Cancel, which is how WhenRefused already closes the dialog, though it closes the message box by setting its DialogResult to OK. Setting it on a modal form does not close it synchronously; the form closes when its loop next checks. So walking Application.OpenForms by index while setting results does not change the collection under my feet. I go from the last index to the first, because the newest form is probably at the end and the innermost dialog should give way first. I limit the walk to visible forms with Modal set. Both parents are shown with Show or Application.Run, not modally, so they are never touched.

The failure cannot be thrown from inside an event handler, so the shared guarded helper returns the Exception and does not throw it. Each entry point rethrows only after its message loop has returned. For plain ShowWithMask that happens after the `using` block disposes the parent. For the active-parent variant it happens after Application.Run returns, outside the `using`. There, the call that shows the dialog gets its own catch as well as the existing finally, because an exception from `dialog.ShowWithMask` itself would otherwise still escape into Application.Run. The finally keeps deleting the property, closing the display and closing the parent exactly as now.

Rethrowing with `throw failure;` restarts the stack trace at the rethrow. The type and message survive, and a test framework uses those to tell an assertion failure from an error. Wrapping the exception in another type would keep the trace but turn every failed assertion into an error. I keep the original object.

The two plain overloads currently duplicate the whole parent setup. They differ only in whether they pass a TrackedDevice or a ReportConfiguration to BaseForm.ShowWithMask. I fold them into one private helper that takes the showing call as an `Action<Form>`. That way the guard is written once and cannot drift between them. The active-parent method keeps its X11 code where it is, and only the part that shows the dialog is routed through the same guarded helper.

Several small cases matter. If the watchdog fires and the cancelled nested box then makes the action throw, the first failure recorded wins, and that is the timeout, the real cause. If the action throws, the watchdog is stopped at once so that it cannot cancel anything later. The watchdog is disposed in a finally whether showing the dialog succeeds or throws, so no timer outlives its dialog and touches a later test's forms. A dialog that closes normally leaves the failure null, and nothing is thrown.

Callers keep exactly the signatures they use today: `(BaseForm, TrackedDevice, Action)`, `(BaseForm, ReportConfiguration, Action)` and the active-parent `(BaseForm, TrackedDevice, Action)`. They pass anonymous delegates that still bind to Action. The new private helpers are not visible to them, so no call becomes ambiguous. A test that passes today sees no difference, because the dialog closes and nothing is recorded. WhenOpen, WhenRefused and the rest are untouched.

The minute-long timeout is a private constant. It is generous enough for dialogs that do discovery or wait on WhenOpen's 100 ms polling, and short enough that a hung run shows up. It has to be checked that no current test legitimately keeps a dialog open longer. That seems unlikely, since every action either closes the dialog or relies on WhenRefused to do it.

A test of the helpers themselves should pin down three things. An action that throws makes ShowWithMask throw the same exception with the dialog closed afterwards. An action that leaves the dialog open makes it throw a TimeoutException after the interval. The active-parent variant propagates an exception from its action to the caller and not to the message loop.

@@ -58,27 +58,25 @@
 		}
 
 		/// <summary>
+		/// How long a dialog shown by the helpers below may stay open before it and the dialogs it
+		/// opened are cancelled and the test fails.
+		/// </summary>
+		private const int DialogTimeoutMilliseconds = 60000;
+
+		/// <summary>
 		/// Shows a settings dialog over a parent the way the main window does, runs the action
-		/// once it has loaded, and returns when it closes.
+		/// once it has loaded, and returns when it closes. An exception from the action cancels
+		/// the dialog and is thrown again once it has closed; a dialog still open after the
+		/// timeout is cancelled and a TimeoutException is thrown.
 		/// </summary>
 		public static void ShowWithMask(BaseForm dialog, TrackedDevice device, Action action)
 		{
-			using (Form parent = new Form())
-			{
-				parent.Show();
-				dialog.Shown += delegate { action(); };
-				dialog.ShowWithMask(parent, device);
-			}
+			ShowOver(dialog, action, delegate(Form parent) { dialog.ShowWithMask(parent, device); });
 		}
 
 		public static void ShowWithMask(BaseForm dialog, ReportConfiguration report, Action action)
 		{
-			using (Form parent = new Form())
-			{
-				parent.Show();
-				dialog.Shown += delegate { action(); };
-				dialog.ShowWithMask(parent, report);
-			}
+			ShowOver(dialog, action, delegate(Form parent) { dialog.ShowWithMask(parent, report); });
 		}
 
 		/// <summary>
@@ -87,6 +85,7 @@
 		/// </summary>
 		public static void ShowWithMaskOverActiveParent(BaseForm dialog, TrackedDevice device, Action action)
 		{
+			Exception failure = null;
 			using (Form parent = new Form())
 			{
 				parent.Shown += delegate
@@ -99,8 +98,12 @@
 					XSync(display, false);
 					try
 					{
-						dialog.Shown += delegate { action(); };
-						dialog.ShowWithMask(parent, device);
+						failure = ShowGuarded(dialog, action, delegate { dialog.ShowWithMask(parent, device); });
+					}
+					catch (Exception e)
+					{
+						// Thrown from here it would reach the message loop rather than the test
+						failure = e;
 					}
 					finally
 					{
@@ -111,6 +114,7 @@
 				};
 				Application.Run(parent);
 			}
+			Rethrow(failure);
 		}
 
 		[DllImport("libX11")] private static extern IntPtr XOpenDisplay(IntPtr name);
@@ -121,6 +125,79 @@
 		[DllImport("libX11")] private static extern int XSync(IntPtr display, bool discard);
 		[DllImport("libX11")] private static extern int XCloseDisplay(IntPtr display);
 
+		private static void ShowOver(BaseForm dialog, Action action, Action<Form> show)
+		{
+			Exception failure;
+			using (Form parent = new Form())
+			{
+				parent.Show();
+				failure = ShowGuarded(dialog, action, delegate { show(parent); });
+			}
+			Rethrow(failure);
+		}
+
+		/// <summary>
+		/// Shows the dialog through showDialog and runs the action once it has loaded. An exception
+		/// from the action, or the dialog staying open past the timeout, cancels every open modal
+		/// form; the first such failure is returned once the dialog has closed, null if none.
+		/// </summary>
+		private static Exception ShowGuarded(BaseForm dialog, Action action, Action showDialog)
+		{
+			Exception failure = null;
+			Timer watchdog = new Timer();
+			watchdog.Interval = DialogTimeoutMilliseconds;
+			watchdog.Tick += delegate
+			{
+				watchdog.Stop();
+				if (failure == null)
+					failure = new TimeoutException(string.Format(CultureInfo.InvariantCulture, "{0} was still open after {1} ms.", dialog.GetType().Name, DialogTimeoutMilliseconds));
+				CancelOpenDialogs();
+			};
+			dialog.Shown += delegate
+			{
+				watchdog.Start();
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					watchdog.Stop();
+					if (failure == null)
+						failure = e;
+					CancelOpenDialogs();
+				}
+			};
+			try
+			{
+				showDialog();
+			}
+			finally
+			{
+				watchdog.Dispose();
+			}
+			return failure;
+		}
+
+		/// <summary>
+		/// Cancels every visible modal form, the newest first.
+		/// </summary>
+		private static void CancelOpenDialogs()
+		{
+			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+			{
+				Form form = Application.OpenForms[i];
+				if (form.Visible && form.Modal)
+					form.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		private static void Rethrow(Exception failure)
+		{
+			if (failure != null)
+				throw failure;
+		}
+
 		/// <summary>
 		/// Answers the message boxes that a failed load or save shows, closing the dialog too, so
 		/// that such a failure ends the test instead of waiting; disposing the timer stops it.
